The range maximum and minimum buttons for the frequency output and both current loops send whatever number is typed. A maximum equal to or below the current minimum, or a minimum at or above the current maximum, is written to the transmitter and cached as if it were fine. That leaves the output mapped to an empty or inverted range, and the operator gets only a green "Set Successfully" message. These buttons should refuse such a value before anything reaches the device, and tell the operator why in both languages. Valid values should be handled exactly as they are today.

Six handlers write one end of an output range: btnFreqVarMax_Click and btnFreqVarMin_Click for the frequency output, btnCurr1VarMax_Click and btnCurr1VarMin_Click for current loop 1, and btnCurr2VarMax_Click and btnCurr2VarMin_Click for loop 2. Each one parses its text box into fv and passes fv straight to wrFloatParamNoVerify on the matching parameter object. On a true result it shows a ForestGreen success message and stores fv in its DataInfo.fCFC0xxConfigParam slot. Nothing relates the value to the other end of the same range, so the only input check is the one Convert.ToSingle does by throwing on non-numeric text.

This gap matters because the maximum and minimum together define how the measured variable maps onto the output span. If the maximum is not above the minimum, the span is either zero wide or inverted. The device accepts such a write, since the call has "NoVerify" in its name and the form shows success, so the mistake goes unnoticed until the output behaves wrongly.

The other bound is already available without a device round trip. The frequency range uses slots 48 and 49, loop 1 uses 41 and 42, and loop 2 uses 216 and 217. These slots are filled by the matching-variable handlers when they read the range back, and by the maximum and minimum handlers on a successful write. The periodic refresh that stopFreshRead pauses probably keeps them current as well. A maximum handler can therefore compare fv with its sibling minimum slot, and a minimum handler with its sibling maximum slot.

I compare against the cache rather than the other text box. The text box may hold an unsaved edit that was never sent, or text that does not parse. The cache holds the last value the device accepted or reported, and that value governs the range once the write lands. Reading the other bound back from the device with rdFloatParamOnce before each write would be more exact, but it adds a round trip and another failure path. The cache is already the form's agreed picture of the device, so I use it.

The comparison is strict in the refusing direction. A maximum handler refuses when fv <= its minimum slot, and a minimum handler refuses when fv >= its maximum slot. Equal bounds give a zero-width range, which is as useless as an inverted one and would probably make any scaling divide by zero in the transmitter. Negative values stay allowed: a minimum of -50 under a maximum of 100 is a valid range, for example for reverse flow, so I add no sign check.

On refusal the handler sets tsslOperateInfo to a bilingual "must be greater than minimum" or "must be less than maximum" text in OrangeRed, matching the colour of a failed write. It also calls the form's two-language MessageBox with a short generic prompt, the same way a missing password or non-numeric text is reported, so the operator cannot miss it. No write happens and the cache slot keeps its old value, just as after a failed write. The check goes inside the existing try block after parsing, and the device call becomes the else-if branch, so the success and failure branches keep their texts, colours and cache stores unchanged.

Example: suppose the loop 1 cache holds 0 at slot 42 (minimum) and 100 at slot 41 (maximum). Today, typing 0 into txbCurr1VarMax and clicking writes 0, reports "Current 1 Var. Maximum Set Successfully" and stores 0 in slot 41, leaving a range from 0 to 0. With the check, 0 <= 0 refuses the value, the status reads "Current 1 Var. Maximum Must Be Greater Than Minimum" in OrangeRed, the prompt appears, and slot 41 stays 100.

Second example, on the same cache: typing 80 into txbCurr1VarMin is written today and also after the change, because 80 >= 100 is false. Typing 120 is written today, producing an inverted range. After the change 120 >= 100 is true, so it is refused and slot 42 stays 0.

There is one ordering consequence for operators. To move a range entirely above its current maximum, for example from 0–100 to 200–300, setting the minimum to 200 first is now refused. The maximum has to be raised first, and then the minimum. That is the natural order and the message makes it clear, so I accept it rather than adding a combined "set range" action.

Some edge cases remain. "NaN" parses, and every comparison with NaN is false, so NaN passes the check and is written as it is today; I do not widen the scope to that. If a matching-variable handler's read-back fails, the cache keeps the previous variable's bound, and the check then uses a stale value. That only matters until the next successful refresh. Before any read the slots probably hold whatever DataInfo initialises them to, which still has to be checked. Because the check sits after the flagPWD test and inside the try, the password refusal and the "Non numeric" path behave exactly as before, and restartFreshRead still runs on every path.

Two comments have to follow the code. In btnFreqVarMax_Click the note above the device call says that wrFloatParamNoVerify's result decides the status colour and the cache. That is now true only once the range check passes, so I reword it. The file header says every handler follows one sequence from the password check straight to a write. I add that the six range handlers refuse, before writing, a value that would not keep the maximum above the cached minimum. The handler summaries still describe the successful path correctly, so they stay as they are.

A test should set the cached pair for one output, for example 0 and 100 at slots 49 and 48. It should confirm that a maximum of 0 or -1 and a minimum of 100 or 150 leave the slots untouched, produce the OrangeRed refusal text and never reach the parameter object. It should also confirm that a maximum of 100.5 and a minimum of 99.9 are still written and cached as before. The same pairs are worth repeating for loop 2, since its slots 216 and 217 sit far from loop 1's.

@@ -7,7 +7,9 @@
  * A value travels from a text box, combo box or numeric box into the shared field fv, then to the
  * device. On success it also goes into a fixed slot of one of the DataInfo arrays, and that slot
  * is left untouched on failure. The three matching-variable handlers also choose a unit label and
- * read the related maximum and minimum back from the device.
+ * read the related maximum and minimum back from the device. The six range maximum and minimum
+ * handlers refuse, before writing, a value that would not keep the maximum above the minimum
+ * cached for the same output.
  */
 #region Using directives
 
@@ -233,10 +235,19 @@
 				try
 				{
 					fv = Convert.ToSingle(txbFreqVarMax.Text);
-					// wrFloatParamNoVerify returns a bool; only true updates the cache and turns
-					// the status strip ForestGreen, while false turns it OrangeRed and leaves the
-					// cache alone.
-					if (ProgramInit.CONFIG_F32_FREQOUTPUTPARAMAX.wrFloatParamNoVerify(SpMain.slaveAddress, (float)fv))
+					// The new maximum has to lie above the minimum cached in fCFC0xxConfigParam[49];
+					// an equal or lower value would leave an empty or inverted range, so it is
+					// refused with an OrangeRed status and nothing is written or cached.
+					if (fv <= DataInfo.fCFC0xxConfigParam[49])
+					{
+						tsslOperateInfo.Text = ProgramInit.strLanguage("Freq. Var. Maximum Must Be Greater Than Minimum", "频率流量上限必须大于下限");
+						tsslOperateInfo.ForeColor = Color.OrangeRed;
+						MessageBox("Maximum must be greater than minimum", "上限必须大于下限");
+					}
+					// Otherwise wrFloatParamNoVerify returns a bool; only true updates the cache
+					// and turns the status strip ForestGreen, while false turns it OrangeRed and
+					// leaves the cache alone.
+					else if (ProgramInit.CONFIG_F32_FREQOUTPUTPARAMAX.wrFloatParamNoVerify(SpMain.slaveAddress, (float)fv))
 					{
 						tsslOperateInfo.Text = ProgramInit.strLanguage("Freq. Var. Maximum Set Successfully", "频率流量上限设置成功");
 						tsslOperateInfo.ForeColor = Color.ForestGreen;
@@ -271,7 +282,14 @@
 				try
 				{
 					fv = Convert.ToSingle(txbFreqVarMin.Text);
-					if (ProgramInit.CONFIG_F32_FREQOUTPUTPARAMIN.wrFloatParamNoVerify(SpMain.slaveAddress, (float)fv))
+					// The new minimum has to lie below the maximum cached in fCFC0xxConfigParam[48].
+					if (fv >= DataInfo.fCFC0xxConfigParam[48])
+					{
+						tsslOperateInfo.Text = ProgramInit.strLanguage("Freq. Var. Minimum Must Be Less Than Maximum", "频率流量下限必须小于上限");
+						tsslOperateInfo.ForeColor = Color.OrangeRed;
+						MessageBox("Minimum must be less than maximum", "下限必须小于上限");
+					}
+					else if (ProgramInit.CONFIG_F32_FREQOUTPUTPARAMIN.wrFloatParamNoVerify(SpMain.slaveAddress, (float)fv))
 					{
 						tsslOperateInfo.Text = ProgramInit.strLanguage("Freq. Var. Minimum Set Successfully", "频率流量下限设置成功");
 						tsslOperateInfo.ForeColor = Color.ForestGreen;
@@ -399,7 +417,15 @@
 				try
 				{
 					fv = Convert.ToSingle(txbCurr1VarMax.Text);
-					if (ProgramInit.CONFIG_F32_CURRENTOUTPUTPARAMAX.wrFloatParamNoVerify(SpMain.slaveAddress, (float)fv))
+					// The new maximum has to lie above the loop 1 minimum cached in
+					// fCFC0xxConfigParam[42]; otherwise nothing is written or cached.
+					if (fv <= DataInfo.fCFC0xxConfigParam[42])
+					{
+						tsslOperateInfo.Text = ProgramInit.strLanguage("Current 1 Var. Maximum Must Be Greater Than Minimum", "电流环1流量上限必须大于下限");
+						tsslOperateInfo.ForeColor = Color.OrangeRed;
+						MessageBox("Maximum must be greater than minimum", "上限必须大于下限");
+					}
+					else if (ProgramInit.CONFIG_F32_CURRENTOUTPUTPARAMAX.wrFloatParamNoVerify(SpMain.slaveAddress, (float)fv))
 					{
 						tsslOperateInfo.Text = ProgramInit.strLanguage("Current 1 Var. Maximum Set Successfully", "电流环1流量上限设置成功");
 						tsslOperateInfo.ForeColor = Color.ForestGreen;
@@ -434,7 +460,15 @@
 				try
 				{
 					fv = Convert.ToSingle(txbCurr1VarMin.Text);
-					if (ProgramInit.CONFIG_F32_CURRENTOUTPUTPARAMIN.wrFloatParamNoVerify(SpMain.slaveAddress, (float)fv))
+					// The new minimum has to lie below the loop 1 maximum cached in
+					// fCFC0xxConfigParam[41]; otherwise nothing is written or cached.
+					if (fv >= DataInfo.fCFC0xxConfigParam[41])
+					{
+						tsslOperateInfo.Text = ProgramInit.strLanguage("Current 1 Var. Minimum Must Be Less Than Maximum", "电流环1流量下限必须小于上限");
+						tsslOperateInfo.ForeColor = Color.OrangeRed;
+						MessageBox("Minimum must be less than maximum", "下限必须小于上限");
+					}
+					else if (ProgramInit.CONFIG_F32_CURRENTOUTPUTPARAMIN.wrFloatParamNoVerify(SpMain.slaveAddress, (float)fv))
 					{
 						tsslOperateInfo.Text = ProgramInit.strLanguage("Current 1 Var. Minimum Set Successfully", "电流环1流量下限设置成功");
 						tsslOperateInfo.ForeColor = Color.ForestGreen;
@@ -600,7 +634,15 @@
 				try
 				{
 					fv = Convert.ToSingle(txbCurr2VarMax.Text);
-					if (ProgramInit.CONFIG_F32_CURRENTOUTPUTPARAMAX2.wrFloatParamNoVerify(SpMain.slaveAddress, (float)fv))
+					// The new maximum has to lie above the loop 2 minimum cached in
+					// fCFC0xxConfigParam[217]; otherwise nothing is written or cached.
+					if (fv <= DataInfo.fCFC0xxConfigParam[217])
+					{
+						tsslOperateInfo.Text = ProgramInit.strLanguage("Current 2 Var. Maximum Must Be Greater Than Minimum", "电流环2流量上限必须大于下限");
+						tsslOperateInfo.ForeColor = Color.OrangeRed;
+						MessageBox("Maximum must be greater than minimum", "上限必须大于下限");
+					}
+					else if (ProgramInit.CONFIG_F32_CURRENTOUTPUTPARAMAX2.wrFloatParamNoVerify(SpMain.slaveAddress, (float)fv))
 					{
 						tsslOperateInfo.Text = ProgramInit.strLanguage("Current 2 Var. Maximum Set Successfully", "电流环2流量上限设置成功");
 						tsslOperateInfo.ForeColor = Color.ForestGreen;
@@ -635,7 +677,15 @@
 				try
 				{
 					fv = Convert.ToSingle(txbCurr2VarMin.Text);
-					if (ProgramInit.CONFIG_F32_CURRENTOUTPUTPARAMIN2.wrFloatParamNoVerify(SpMain.slaveAddress, (float)fv))
+					// The new minimum has to lie below the loop 2 maximum cached in
+					// fCFC0xxConfigParam[216]; otherwise nothing is written or cached.
+					if (fv >= DataInfo.fCFC0xxConfigParam[216])
+					{
+						tsslOperateInfo.Text = ProgramInit.strLanguage("Current 2 Var. Minimum Must Be Less Than Maximum", "电流环2流量下限必须小于上限");
+						tsslOperateInfo.ForeColor = Color.OrangeRed;
+						MessageBox("Minimum must be less than maximum", "下限必须小于上限");
+					}
+					else if (ProgramInit.CONFIG_F32_CURRENTOUTPUTPARAMIN2.wrFloatParamNoVerify(SpMain.slaveAddress, (float)fv))
 					{
 						tsslOperateInfo.Text = ProgramInit.strLanguage("Current 2 Var. Minimum Set Successfully", "电流环2流量下限设置成功");
 						tsslOperateInfo.ForeColor = Color.ForestGreen;
